The database value mismatch dialog puts the original record and the changed one in two separate grids, but nothing shows which values actually differ. With a wide record the user has to compare the grids column by column before deciding whether to update, and a small difference is easily missed.

When the dialog opens, every value that differs between the two records should stand out in both grids, even when its cell is selected, and still do so after a grid is sorted. Matching values should look as they do now. What the dialog returns must not change.

The dialog calls itself a database value mismatch dialog, yet the mismatch is the one thing it leaves the user to find. The constructor sets the column sizing of dgvShowChange and dgvOriginalRecord and gives no cell a look of its own, so a differing value is drawn like any other. The user has to hold one grid in mind while reading the other, and that comparison is exactly what the continue-or-ignore decision rests on.

The form already holds both grids, so it can do the comparing itself. I would rather do it here than ask whoever fills the grids to colour them, because that code would need to know how the dialog presents things. The calling code creates a DBUpdateDialog and acts on the boolean from Execute. Colouring cells touches neither, so it goes on working as it does.

Timing matters. The comment in the constructor says the grids are bound unsized and sized once the dialog shows, because Mono's grid fails when it sizes columns while a data source binds. Reacting to binding events would put work into that fragile moment, and one grid could still be empty when the other finishes. So I hook MarkDifferences to Shown, when both grids should have their rows. Only colours are set, so column widths are not affected.

I considered computing the colour in the CellFormatting event, which keeps no state. It would run the comparison again for every cell that is drawn, though, and I am less sure that Mono honours a style altered there. Setting the style on the cell is the plainer route. Its weakness is that sorting a bound grid rebuilds the rows and drops their styles, so the same handler also listens to Sorted on both grids. Giving it the ordinary event handler signature lets one method serve all three subscriptions.

Cells are paired by column name and row position. A column that only one grid has is skipped, and the row loop stops at the shorter grid, so uneven contents cannot cause an index error. This assumes that the columns carry the same names on both sides, which is probably so when they are generated from the data, but it still has to be checked. The name dgvOriginalRecord suggests a single record, so pairing by position should be right. If several rows were ever shown, sorting only one grid would pair unrelated rows.

Equality needs more care than a plain Equals or a text comparison. Two separately loaded byte arrays with the same content are not equal by reference, so those are compared by content. Values of the same type use Equals, because text would lose detail: two DateTime values at 10:15:30.120 and 10:15:30.450 turn into the same text, yet they are a real mismatch. Only when the types differ do I fall back on text, so an int 12 matches a long 12 or the string "12". A null reference counts as DBNull, and DBNull never matches an empty string, since a database treats those as different values.

Take a Quantity column holding 12 in one grid and 14 in the other. Today both cells have the normal background. With the marking, SameValue returns false and both turn khaki. With the two timestamps above, the grids probably show identical text today and give the user no clue at all, whereas now both cells are marked. If Quantity is 12 on both sides, nothing is coloured, even if one side is an int and the other a long.

Two details concern the look. A grid normally starts with a selected cell, and the selection colour would cover the mark there, so a differing cell also gets its own selection background. A matching cell is reset only if it carries the difference colour, which clears a stale mark when the marking runs again and leaves any other background colour alone. A blank row for new entries at the same position in both grids normally holds nulls on both sides, so it compares as equal and stays plain.

A test should show the dialog with two small tables that share a differing column, an equal column and a column present on one side only, and check that just the differing pair is coloured. It should also pin down DBNull against an empty string, equal byte arrays, an int against a long, and timestamps that differ only in milliseconds. Sorting a grid and checking that the marks are still there covers the remaining path. The sorting case is worth running on Mono as well, since the constructor already has to work around its grid.

@@ -1,5 +1,7 @@
 #region Includes
 using System;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 #endregion
@@ -8,6 +10,10 @@
 {
 	public partial class DBUpdateDialog : Form
 	{
+        // A selected cell needs its own colour, or the selection would hide the mark.
+        private static readonly Color DifferenceColor = Color.Khaki;
+        private static readonly Color SelectedDifferenceColor = Color.DarkGoldenrod;
+
         #region Interfaces
 
 		/// <summary>
@@ -16,6 +22,10 @@
         public DBUpdateDialog()
 		{
             InitializeComponent();
+            // Sorting a bound grid rebuilds its rows and drops the marks, so they are set again.
+            Shown += MarkDifferences;
+            dgvShowChange.Sorted += MarkDifferences;
+            dgvOriginalRecord.Sorted += MarkDifferences;
             // Mono's grid fails when it sizes columns to their cells while a data source binds, so
             // the grids are bound unsized and sized once the dialog shows (see Execute).
             dgvShowChange.AutoSizeColumnsMode = dgvOriginalRecord.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
@@ -38,6 +48,27 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Marks the values that differ between the two grids, paired by column name and row.
+        /// </summary>
+        private void MarkDifferences(object sender, EventArgs e)
+        {
+            int rowCount = Math.Min(dgvShowChange.Rows.Count, dgvOriginalRecord.Rows.Count);
+            foreach (DataGridViewColumn column in dgvShowChange.Columns)
+            {
+                // A column that only one grid has leaves nothing to compare.
+                if (!dgvOriginalRecord.Columns.Contains(column.Name)) continue;
+                for (int row = 0; row < rowCount; row++)
+                {
+                    DataGridViewCell changed = dgvShowChange.Rows[row].Cells[column.Index];
+                    DataGridViewCell original = dgvOriginalRecord.Rows[row].Cells[column.Name];
+                    bool differs = !SameValue(changed.Value, original.Value);
+                    MarkCell(changed, differs);
+                    MarkCell(original, differs);
+                }
+            }
+        }
 
         private void btnContinue_Click(object sender, EventArgs e)
         {
@@ -72,5 +103,25 @@
                 cbxIgnoreFutureUpdateData.Checked = false;
             }
         }
+
+        private static void MarkCell(DataGridViewCell cell, bool differs)
+        {
+            // Only a mark set here is taken back; a matching cell keeps any other colour.
+            if (!differs && cell.Style.BackColor != DifferenceColor) return;
+            cell.Style.BackColor = differs ? DifferenceColor : Color.Empty;
+            cell.Style.SelectionBackColor = differs ? SelectedDifferenceColor : Color.Empty;
+        }
+
+        private static bool SameValue(object first, object second)
+        {
+            byte[] firstBytes = first as byte[], secondBytes = second as byte[];
+            if (firstBytes != null && secondBytes != null) return firstBytes.SequenceEqual(secondBytes);
+
+            first = first ?? DBNull.Value;
+            second = second ?? DBNull.Value;
+            // Text drops detail such as milliseconds, so it only decides between different types.
+            if (first.GetType() == second.GetType() || first is DBNull || second is DBNull) return first.Equals(second);
+            return Convert.ToString(first) == Convert.ToString(second);
+        }
 	}
 }
